A request started through `RequestCacheAndData` can lose the shared HTTP object it depends on. The method returns while the live request is still queued or running, and nothing keeps the shared object in place for that request. Once the caller's `HttpRequest` is garbage collected, the request can fail unseen and the listener never hears anything, or a second shared object can appear beside the one still in use.

The shared object should stay in place until the last instance and the last unfinished request are done with it. A constructor that fails must not upset that accounting either.

The shared `HttpRequestST` object is governed by `referenceCount`, and today that number counts only instances. The constructor raises it and the finalizer lowers it, and when it reaches zero `singleton` becomes null. That is sound only if no request ever needs the shared object after the instance that started it has gone.

`RequestCacheAndData` breaks that assumption. It hands the live request to `Task.Run` and returns the cached text without waiting. The lambda it passes uses the static `singleton`, the URI, the package, the key, the listener and the user data. None of those is the `HttpRequest` instance, so the queued task does not keep the instance alive. A caller that creates an `HttpRequest` in a local variable, calls this method and leaves has nothing else holding it.

Take one live instance and a call with no `cacheKey`. The count is 1 and the method returns an empty string. Suppose the collector finalizes the instance before the thread pool picks the task up: the count goes to 0 and `singleton` becomes null. The task then calls `RequestData` on a null reference and throws `NullReferenceException` inside a task nobody awaits. The catch in the method cannot see it, as the comment there already says, and the listener waits for a response that never comes.

There is a milder form of the same fault. If the task has already entered `RequestData` when the instance is finalized, it carries on with the old object, but the count is still 0. The next constructor then builds another `HttpRequestST` while the first is still working, and there are two of something that is meant to be shared by everyone.

The obvious small fix is to copy `singleton` into a local before starting the task. That cures the null reference, but not the second form: the count would still say that nobody uses the object. Making the lambda capture the instance would work, since the finalizer could then not run early, but it would rest on a capture that looks pointless and that a later tidy-up could easily drop. I prefer to make the count tell the truth, so that a request in progress is a reference in its own right.

So I put the counting into two static methods. `AcquireShared` creates the object if the count is zero, raises the count and returns the object, all under `singletonLock`. `ReleaseShared` lowers the count and drops the object at zero, under the same lock. Returning the object from inside the lock matters, because a request then works on exactly the object it was counted against and never reads the static field afterwards.

`RequestData` is less exposed. Its lambda reads `ClientIDForSAccessToken` and `TermsAgreementRequired`, which are instance members, so the instance is probably held through the await in practice. I still want it to take a reference, because its safety is otherwise a by-product of what the lambda happens to read, and one rule for both paths is easier to keep right. It acquires before the `try` and releases in a `finally`, which covers the normal result, the early return when the URI cannot be made, and an exception that is rethrown.

`RequestCacheAndData` is harder, because the reference has to outlive the method. I take it at the start and pass it on: once `Task.Run` has accepted the work, the task owns the reference and gives it back in its own `finally`. A local flag, `handedOver`, records that. The method's `finally` releases only when the flag is still false, which covers the failed URI, an exception from the status check or the cache lookup, and `Task.Run` itself throwing. Exactly one side releases in every case.

Releasing at the end of the task is correct only if the shared `RequestData` has finished its work when it returns. The lambda in the awaited path shows that it hands back plain text: it is returned from the same lambda as `responseData`, which is a string. So the call blocks until the text is there, and the `finally` runs after the request rather than after some task has merely been started.

With the new lines the first example goes differently. The constructor brings the count to 1 and the request brings it to 2. Finalizing the instance lowers it to 1, so `singleton` stays. The task runs on the object it was given, the listener is passed to `RequestData` as before, and the task's release takes the count to 0 and drops the object. If a new `HttpRequest` is built while the request is running, the count goes from 1 to 2 and the new instance gets the same object.

While the count is being made honest, one more case belongs to it. In C# a finalizer runs even if the constructor threw. If `new HttpRequestST()` throws, the present constructor leaves the count at 0 and the finalizer takes it to -1. The next constructor sees a value that is not 0, creates nothing, and raises the count to 0, so that instance has a null `singleton`. The count remains one too low from then on. Whether that construction can really fail still has to be checked, but the accounting should not depend on it. A `holdsReference` field, set only after the acquire succeeds, tells the finalizer whether there is anything to give back.

The visible effects are small. The shared object may live a little longer than the last instance, for as long as an unfinished request needs it. Callers such as `CLHttpRequestManager` and `SATManager`, which create an `HttpRequest` locally and await `RequestData`, keep the same signatures and the same result. Exceptions thrown by the live request inside the background task still do not reach the caller; I am leaving that alone, because whether the shared object already tells the listener about such failures has to be checked first, and reporting twice would be worse than today.

The comments have to follow. The file header, the note on `singleton` and the note on the finalizer all describe a count made of instances, and the finalizer's note promises that the next construction builds a fresh object once the last instance is finalized. That is no longer always so when a request is running, so each should speak of requests as well.

A test should start `RequestCacheAndData` from a helper that is not inlined, with the thread pool kept busy so that the task stays queued, then force a collection, wait for finalizers and let the pool go. The listener must still be called. A second test should build a new instance while such a request is held open and check that no second shared object appears. A third should check that after a successful call, a failed URI and a rethrown exception the count is back to the number of live instances, since a missed release would keep the object forever and a double one would bring the original fault back.

@@ -1,6 +1,8 @@
 /*
  * Sends HTTP requests through one HttpRequestST object that every instance shares, with a
- * reference count guarded by a lock deciding when that object is created and dropped. Both request
+ * reference count guarded by a lock deciding when that object is created and dropped. Live
+ * instances and unfinished requests each hold one reference, so the object stays in place for a
+ * request even when the instance that started it has been collected. Both request
  * paths follow the same steps: check request status, build the URI, copy this instance's client ID
  * and terms flag into the package, then hand off to the shared object. RequestData awaits the
  * response text on the thread pool. RequestCacheAndData returns any cached body right away and
@@ -17,11 +19,22 @@
     public class HttpRequest
     {
         /// <summary>
-        /// Created by the first constructor and set to null when the count drops back to zero.
+        /// Created for the first reference and set to null when the last one is given back. Only
+        /// AcquireShared and ReleaseShared touch it; requests use the object they were handed.
         /// </summary>
         private static HttpRequestST singleton = null;
         private static readonly object singletonLock = new object();
+
+        /// <summary>
+        /// One for every live instance plus one for every unfinished request.
+        /// </summary>
         private static int referenceCount = 0;
+
+        /// <summary>
+        /// Stays false when the constructor fails. The finalizer runs even then, and must not
+        /// give back a reference that was never taken.
+        /// </summary>
+        private readonly bool holdsReference = false;
 
         /// <summary>
         /// Copied into each package before it is sent, overwriting whatever the caller set there.
@@ -31,6 +44,28 @@
 
         public HttpRequest()
         {
+            AcquireShared();
+            holdsReference = true;
+        }
+
+        /// <summary>
+        /// Finalizers run on the garbage collector's thread, hence the lock in ReleaseShared. An
+        /// unfinished request has its own reference, so the shared object may outlive the instance.
+        /// </summary>
+        ~HttpRequest()
+        {
+            if (holdsReference)
+            {
+                ReleaseShared();
+            }
+        }
+
+        /// <summary>
+        /// Takes one reference and returns the shared object, creating it if nobody holds it yet.
+        /// Every successful call must be matched by exactly one call to ReleaseShared.
+        /// </summary>
+        private static HttpRequestST AcquireShared()
+        {
             lock (singletonLock)
             {
                 if (referenceCount == 0)
@@ -38,14 +73,16 @@
                     singleton = new HttpRequestST();
                 }
                 referenceCount++;
-            }
-        }
-
-        /// <summary>
-        /// Finalizers run on the garbage collector's thread, hence the lock. After the last live
-        /// instance is finalized, the next construction builds a fresh shared object.
-        /// </summary>
-        ~HttpRequest()
+
+                return singleton;
+            }
+        }
+
+        /// <summary>
+        /// Gives one reference back. The shared object is dropped with the last one, and the next
+        /// AcquireShared builds a fresh one.
+        /// </summary>
+        private static void ReleaseShared()
         {
             lock (singletonLock)
             {
@@ -61,6 +98,8 @@
         public async Task<string> RequestData(RequestDataPackage requestDataPackage,
             RequestMethodType method = RequestMethodType.GET, string cacheKey = null)
         {
+            // Held until the response is in, and given back in the finally below.
+            HttpRequestST shared = AcquireShared();
             string responseData = "";
             UriBuilder uri = null;
 
@@ -70,10 +109,10 @@
                 // caller's context.
                 responseData = await Task.Run(() =>
                 {
-                    singleton.CheckRequestStatus(requestDataPackage);
+                    shared.CheckRequestStatus(requestDataPackage);
 
                     //Make uri with requestDataInput
-                    if (!singleton.MakeUri(requestDataPackage, out uri))
+                    if (!shared.MakeUri(requestDataPackage, out uri))
                     {
                         FSLogger.Error("Failed to Make Uri");
                         // Leaves the lambda with "", so the caller gets an empty string instead of
@@ -84,7 +123,7 @@
                     requestDataPackage.clientID = ClientIDForSAccessToken;
                     requestDataPackage.tncRequired = TermsAgreementRequired;
 
-                    return singleton.RequestData(uri.Uri.ToString(), requestDataPackage, method, cacheKey);
+                    return shared.RequestData(uri.Uri.ToString(), requestDataPackage, method, cacheKey);
                 }).ConfigureAwait(false);
             }
             catch (Exception ex)
@@ -97,21 +136,28 @@
 
                 FSLogger.Exception(ex);
             }
+            finally
+            {
+                ReleaseShared();
+            }
             return responseData;
         }
 
         public string RequestCacheAndData(RequestDataPackage requestDataPackage,
             IHttpRequestResultListener listener, object userData = null, string cacheKey = null)
         {
+            HttpRequestST shared = AcquireShared();
+            // Becomes true once the background task is the one that has to give the reference back.
+            bool handedOver = false;
             string cache = "";
             UriBuilder uri = null;
 
             try
             {
-                singleton.CheckRequestStatus(requestDataPackage);
+                shared.CheckRequestStatus(requestDataPackage);
 
                 //Make uri with requestDataInput
-                if (singleton.MakeUri(requestDataPackage, out uri))
+                if (shared.MakeUri(requestDataPackage, out uri))
                 {
                     if (!string.IsNullOrEmpty(cacheKey))
                     {
@@ -124,7 +170,7 @@
                     FSLogger.Error("Failed to make uri. Return empty string as cache data");
                     // The listener hears of the failure right away, before the empty cache is
                     // returned.
-                    singleton.SendResponse(listener, requestDataPackage, "", RequestResultType.Error, userData);
+                    shared.SendResponse(listener, requestDataPackage, "", RequestResultType.Error, userData);
                     return cache; //Return empty string if fail to make uri
                 }
 
@@ -133,8 +179,21 @@
 
                 // Not awaited: the result reaches only the listener, and exceptions thrown inside
                 // this task never reach the catch below.
-                Task.Run(() => singleton.RequestData(uri.Uri.ToString(), requestDataPackage,
-                    RequestMethodType.GET, cacheKey, listener, userData));
+                // The task does not keep this instance alive, so it takes over the reference and
+                // gives it back when the request is finished.
+                Task.Run(() =>
+                {
+                    try
+                    {
+                        shared.RequestData(uri.Uri.ToString(), requestDataPackage,
+                            RequestMethodType.GET, cacheKey, listener, userData);
+                    }
+                    finally
+                    {
+                        ReleaseShared();
+                    }
+                });
+                handedOver = true;
             }
             catch (Exception ex)
             {
@@ -145,7 +204,14 @@
 
                 FSLogger.Exception(ex);
             }
-            
+            finally
+            {
+                if (!handedOver)
+                {
+                    ReleaseShared();
+                }
+            }
+
             return cache;
         }
 
